When a building placeholder is swapped for its loaded model, the new instance keeps the prefab's own rotation and lands last among its siblings. A building turned on the map, or one whose place in the child order matters, loses that arrangement without any warning. Let each provider choose, in the inspector or from code, whether the model takes over the placeholder's rotation, and separately whether it takes over the placeholder's place among its siblings. Both choices must be off by default, so existing scenes and prefabs behave exactly as they do today.

The swap already treats the placeholder as the description of where the building belongs. The clone gets its parent, its world position, its local scale, its active state and its layer from it. Two parts of that arrangement are left out. The comment above the clone says outright that rotation is not copied. The sibling order is not mentioned at all, but SetParent appends the new child at the end, and nothing afterwards moves it.

Take a placeholder with a local rotation of (0, 90, 0), second of four children, and a prefab whose root has no rotation. Under the present lines the instance ends up at (0, 0, 0). It enters the parent at index 4, and once the placeholder is really gone it sits at index 3, behind two objects it used to precede. With both options on, the instance has local rotation (0, 90, 0) and takes index 1. The placeholder is pushed to index 2 until its destruction goes through, and the other children then close up around the instance in their old order.

I don't want to copy these two values unconditionally. Some prefabs probably carry a root rotation on purpose, for instance to correct the axes of an imported model, and scenes may have been laid out against the current result. So each is a serialized bool that starts as false. A component saved before the fields existed gets that same false, and with both off the swap performs the same assignments as now. I keep the two apart because they answer different needs: a model may need its own rotation and still have to stay in its slot among the children.

A third possibility for rotation would be to multiply the placeholder's rotation by the prefab's own. That looks attractive for prefabs with a correcting root rotation, but it goes wrong over repeated swaps. I know of a caller that assigns the loaded building's game object back to ObjectToReplace, so one instance becomes the placeholder for the next. A prefab rotated by 90 degrees about X would then add another 90 degrees on every swap. A plain copy has no such drift: a placeholder at (0, 90, 0) gives an instance at (0, 90, 0), and that gives another one at (0, 90, 0).

For the copy itself I use localRotation. The instance and the placeholder share a parent by then, so equal local rotations also mean equal orientation in the world, and it sits naturally next to the local scale copied just above. Setting the rotation after the position does no harm, since turning a transform about its own pivot does not move that pivot.

The sibling index has to be read while the placeholder is still in the hierarchy. Destroy only takes effect later, so reading it before that call is safe, and the instance displaces the placeholder instead of being inserted behind it. Both values are in place before AssetLoadedEvent fires, so a subscriber already sees the final rotation and index. A subscriber that counts children during the event will still find the outgoing placeholder there, which is equally true today.

The settings need to be reachable from code as well as from the inspector, because ObjectToReplace is also assigned at runtime by callers. I give each a property in the same long form as the existing one. They are read only at the moment of the swap, so changing them affects the next loaded asset and never an instance that already exists. The comment that denies any copying of rotation becomes false once the option exists, so it has to state what is always copied and what depends on a setting.

A test should pin down four cases using a rotated placeholder in the middle of several siblings: both options off, each one on alone, and both on. The off case matters most, since it protects existing content: prefab rotation kept, instance last. The sibling checks should look at the index right after the swap and again once the placeholder has been destroyed. A further case should feed the instance back in as the placeholder with both options on and expect rotation and index to be unchanged after the second swap.

@@ -24,6 +24,14 @@
         [SerializeField]
         GameObject objectToReplace;
 
+        [SerializeField]
+        [Tooltip("Give the loaded building the rotation of the placeholder instead of the prefab's own.")]
+        bool matchRotation = false;
+
+        [SerializeField]
+        [Tooltip("Put the loaded building at the placeholder's place among its siblings instead of last.")]
+        bool keepSiblingIndex = false;
+
         public GameObject ObjectToReplace
         {
             get
@@ -33,6 +41,32 @@
             set
             {
                 objectToReplace = value;
+            }
+        }
+
+        /// <summary>Whether the next loaded building takes over the placeholder's rotation.</summary>
+        public bool MatchRotation
+        {
+            get
+            {
+                return matchRotation;
+            }
+            set
+            {
+                matchRotation = value;
+            }
+        }
+
+        /// <summary>Whether the next loaded building takes over the placeholder's sibling index.</summary>
+        public bool KeepSiblingIndex
+        {
+            get
+            {
+                return keepSiblingIndex;
+            }
+            set
+            {
+                keepSiblingIndex = value;
             }
         }
 
@@ -52,14 +86,24 @@
             if(objectToReplace != null)
             {
                 Transform objTransform = objectToReplace.transform;
-                // The clone copies parent, world position, local scale, active state and layer
-                // from the placeholder, but not rotation; SetParent with false keeps local values,
-                // and the world position is then set explicitly.
+                // The clone always copies parent, world position, local scale, active state and
+                // layer from the placeholder, but rotation and sibling index only when the option
+                // for it is on; SetParent with false keeps local values, and the world position is
+                // then set explicitly.
                 GameObject instance = Instantiate(loadedAsset);
                 Transform instanceTransform = instance.transform;
                 instanceTransform.SetParent(objTransform.parent, false);
                 instanceTransform.position = objTransform.position;
                 instanceTransform.localScale = objTransform.localScale;
+                if (matchRotation)
+                {
+                    // Both share a parent here, so equal local rotations face the same way.
+                    instanceTransform.localRotation = objTransform.localRotation;
+                }
+                if (keepSiblingIndex)
+                {
+                    instanceTransform.SetSiblingIndex(objTransform.GetSiblingIndex());
+                }
                 instance.SetActive(objectToReplace.activeSelf);
                 instanceTransform.gameObject.SetLayerRecursive(objectToReplace.layer);
                 Destroy(objectToReplace);
